A page head can show nothing but its title, so in a control with many pages the user has to read every head to find the right one. Let a page carry an optional picture, settable from code and in the designer, painted to the left of its title in both the selected and the unselected state. Picture and title should sit centred together and move together on hover. Large pictures shrink to fit the head, and a title that no longer fits beside one stays on a single line and ends in an ellipsis. Heads without a picture must look exactly as they do today.

Both DrawSelectedState and DrawNormalState finish the same way: they create a brush in the font colour for that state, build a StringFormat centred on both axes, and draw Text over the whole slot. That string is the only content a head ever has. No member of the page holds a picture and no step paints one, so a caller who wants a recognisable icon on a head has nowhere to put it.

The two text blocks differ only in the brush colour, PageHeadFontActivedColor against PageHeadFontNormalColor. Each repeats the hover rule, which takes 2 pixels off the layout height while mouseIn is true. If I add picture layout to each block, I have two copies of a calculation that must agree, and a head whose content jumps sideways on selection as soon as they drift apart. So I move the content into one method that takes the slot and the font colour, and both states call it after their outline is drawn.

The picture itself is a property, PageHeadImage, named to sit next to PageHeadWidth. It starts as null, and the DefaultValue attribute says so, which should keep the designer from writing anything for pages that do not use it. The setter compares references and then calls RefreshPage, which does nothing for a page without a PageControl. Setting the picture before the page is added is therefore safe, and it appears when the head is first painted. Redrawing inside the same Image object is not noticed, which is acceptable for an object reference.

I do not let the page dispose the picture. One icon is likely to be shared by several pages or to come from application resources, and disposing it with one page would break the others. The comment on the property says that the caller keeps ownership, because that is the question a user of it will ask first.

The most important constraint is that a head with no picture keeps its rendering. For that case the shared method uses the same centred StringFormat, the same rectangle and the same DrawString call as now. Take a slot at 0,0 that is 100 wide and 26 high. Today the title is laid out in 100 by 26, centred at 13, and while hovered in 100 by 24, centred at 12. The new lines give those same two rectangles whenever the picture is null, including the default wrapping of a long title. The only difference is that the StringFormat is now disposed, which nobody sees.

With a picture set, the slot needs a layout. I fit the picture into a square whose side is the smaller of the slot's width and height, each less 4 pixels of padding at both ends. For the 100 by 26 slot that is 18. A 16 by 16 icon is smaller than that and keeps its size, because I cap the scale at 1: enlarging small icons only blurs them. A 32 by 64 picture gets a scale of 0.28125 and is painted at 9 by 18, so its proportions hold.

I choose a square over the full slot width on purpose. A wide banner allowed to take 92 of the 100 pixels would push the title out completely, and the title is still what names the page. The cost is that a very wide picture becomes small. For something meant as an icon that is the better failure, and PageHeadWidth remains in the caller's hands.

Next comes the title. With the 16 pixel icon and a 4 pixel gap, 72 pixels are left for it. If the title measures 40, the group is 60 wide and starts at 20, so the icon is painted at 20,5 and the text begins at 40. Under the present lines the same title is simply centred in the 100 pixels with nothing beside it. Centring the pair keeps the look of the existing heads, whereas pinning the icon to the left edge would make heads with and without icons look unrelated.

A title longer than its 72 pixels would wrap under the default format, and in a slot 26 pixels high a second line would probably be cut. Beside a picture I therefore set NoWrap and character ellipsis trimming. I limit this to heads that have a picture, since applying it everywhere would change how existing long titles look, and that is not wanted here. The text rectangle runs on to the right padding instead of stopping at the measured width, so that a rounding difference between measuring and drawing cannot trim a title that fits.

Hover needs a little care. The picture has to move up with the text, so it is positioned in the shortened rectangle: the 16 pixel icon goes from y 5 to y 4. Its size, however, must come from the full slot. If I computed the size from the shortened one, a picture that fills the available height would shrink from 18 to 16 pixels each time the mouse enters, and the head would seem to pulse. Passing the untouched rec to the size calculation avoids that.

Narrow and low slots are the remaining edges. When the slot is 8 pixels high or less, no room is left after padding, the size comes back empty and the head falls back to the plain title. When a picture fits but the title has no room, for instance the same icon in a slot 28 wide, the remaining width is 0. I return early there, because a layout width of 0 means unlimited to MeasureString and the title would be measured in full. The icon is then centred alone.

An empty title takes the same route. Its measured width is 0, so no gap is reserved and a 16 pixel icon in the 100 pixel slot lands at 42. This gives icon-only heads without another switch. I considered a setting for which side the picture goes on, but nothing here calls for it, and heads take no account of right-to-left layout at present either.

Nothing else should have to change. PageControl passes the slot in through Draw and asks PageMouseMove and PageClick about the mouse, and none of those signatures move. The head keeps the width given by PageHeadWidth rather than growing for the picture, so the placing of neighbouring heads stays as it is. The comments that describe the head and its painting order do need a mention of the new content, or they would be incomplete.

A test can paint a page into a bitmap through its owner. I would pin down that a null picture gives the same pixels as before in all four combinations of selected and hovered, that a solid-colour 16 by 16 picture appears at its own size left of the title and one pixel higher on hover, that an oversized one stays inside the padding without changing size on hover, and that clearing the property restores the plain head. Exact text pixels depend on installed fonts, so the checks should rest on the picture's rectangle and compare text only between renderings made on the same machine.

@@ -5,7 +5,8 @@
  * PageMouseMove calls hit-test against it, so a head cannot react to the mouse until it has been
  * painted once. Hover is held in mouseIn, and PageClick reports a click only for a hovered head
  * that is not selected. Selected is changed only by PageControl and shows the page docked to fill,
- * or hides it.
+ * or hides it. A head shows its title and, when PageHeadImage is set, that image to the left of
+ * the title.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,16 @@
         /// to place the next head.
         /// </summary>
         private int pageHeadWidth = 100;
+        /// <summary>
+        /// Space in pixels kept free between the edges of the head slot and an image or the title
+        /// beside it.
+        /// </summary>
+        private const int HeadPadding = 4;
+        /// <summary>
+        /// Space in pixels between the image and the title.
+        /// </summary>
+        private const int HeadImageGap = 4;
+        private Image pageHeadImage;
         private bool mouseIn;
         /// <summary>
         /// Hit-test region from the most recent Draw; it stays null until the head is first
@@ -121,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional image painted to the left of the title in the page head. It is shrunk to fit the
+        /// head but never enlarged. The page does not dispose it, so one image can be shared by
+        /// several pages.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image PageHeadImage
+        {
+            get
+            {
+                return pageHeadImage;
+            }
+            set
+            {
+                if (pageHeadImage != value)
+                {
+                    pageHeadImage = value;
+                    this.RefreshPage();
+                }
+            }
+        }
+
         private void RefreshPage()
         {
             if (this.PageControl != null)
@@ -154,7 +187,8 @@
 
         /// <summary>
         /// Draws the head from back to front: a body-coloured fill, then a vertical gradient from
-        /// PageHeadActivedColor to opaque white, then the outline. The outline uses the open up-arc
+        /// PageHeadActivedColor to opaque white, then the outline, and last the image and title
+        /// through DrawHeadContent. The outline uses the open up-arc
         /// path, which leaves the bottom edge undrawn; PageControl.DrawBorder also leaves a gap
         /// under this slot.
         /// </summary>
@@ -172,50 +206,109 @@
             {
                 g.DrawPath(borderPen, ArcRegion.GetUpArcOpenRegion(rec, this.PageControl.Radius));
             }
-            using (SolidBrush fontBrush = new SolidBrush(this.PageControl.PageHeadFontActivedColor))
-            {
-                StringFormat sf = new StringFormat();
+            DrawHeadContent(g, rec, this.PageControl.PageHeadFontActivedColor);
+        }
+
+        /// <summary>
+        /// An unselected head is filled and outlined in the same PageHeadNormalColor using the
+        /// closed up-arc path, so its border does not stand out.
+        /// </summary>
+        private void DrawNormalState(Graphics g, Rectangle rec)
+        {
+            using (SolidBrush normalBrush = new SolidBrush(this.PageControl.PageHeadNormalColor))
+            {
+                g.FillRegion(normalBrush, this.bounds);
+            }
+            using (Pen normalPen = new Pen(this.PageControl.PageHeadNormalColor))
+            {
+                g.DrawPath(normalPen, ArcRegion.GetUpArcRegion(rec, this.PageControl.Radius));
+            }
+            DrawHeadContent(g, rec, this.PageControl.PageHeadFontNormalColor);
+        }
+
+
+        /// <summary>
+        /// Draws what lies on top of the head shape in either state. Without an image the title is
+        /// centred in the whole slot; with one, image and title are centred together and the title
+        /// stays on one line, ending in an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawHeadContent(Graphics g, Rectangle rec, Color fontColor)
+        {
+            Rectangle contentBound = rec;
+            // Taking 2 pixels off the height moves the centred content up by 1 pixel while
+            // hovered. For example, a 26-pixel head centres at 12 instead of 13.
+            if (this.mouseIn)
+            {
+                contentBound = new Rectangle(rec.X, rec.Y, rec.Width, rec.Height - 2);
+            }
+            using (SolidBrush fontBrush = new SolidBrush(fontColor))
+            using (StringFormat sf = new StringFormat())
+            {
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
-                Rectangle textBound = rec;
-                // Taking 2 pixels off the height moves the centred text up by 1 pixel while
-                // hovered. For example, a 26-pixel head centres at 12 instead of 13.
-                if (this.mouseIn)
-                {
-                    textBound = new Rectangle(rec.X, rec.Y, rec.Width, rec.Height - 2);
-                }
-                g.DrawString(Text, this.PageControl.PageHeadFont, fontBrush, textBound, sf);
-            }
-        }
-
-        /// <summary>
-        /// An unselected head is filled and outlined in the same PageHeadNormalColor using the
-        /// closed up-arc path, so its border does not stand out.
-        /// </summary>
-        private void DrawNormalState(Graphics g, Rectangle rec)
-        {
-            using (SolidBrush normalBrush = new SolidBrush(this.PageControl.PageHeadNormalColor))
-            {
-                g.FillRegion(normalBrush, this.bounds);
-            }
-            using (Pen normalPen = new Pen(this.PageControl.PageHeadNormalColor))
-            {
-                g.DrawPath(normalPen, ArcRegion.GetUpArcRegion(rec, this.PageControl.Radius));
-            }
-            using (SolidBrush fontBrush = new SolidBrush(this.PageControl.PageHeadFontNormalColor))
-            {
-                StringFormat sf = new StringFormat();
-                sf.LineAlignment = StringAlignment.Center;
-                sf.Alignment = StringAlignment.Center;
-                Rectangle textBound = rec;
-                if (this.mouseIn)
-                {
-                    textBound = new Rectangle(rec.X, rec.Y, rec.Width, rec.Height - 2);
-                }
-                g.DrawString(Text, this.PageControl.PageHeadFont, fontBrush, textBound, sf);
-            }
-        }
-
+                // Sized from the full slot, so the image does not shrink while hovered.
+                Size imageSize = GetHeadImageSize(rec);
+                if (imageSize.IsEmpty)
+                {
+                    g.DrawString(Text, this.PageControl.PageHeadFont, fontBrush, contentBound, sf);
+                    return;
+                }
+
+                sf.Alignment = StringAlignment.Near;
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                int maxTextWidth = contentBound.Width - 2 * HeadPadding - imageSize.Width - HeadImageGap;
+                int textWidth = GetHeadTextWidth(g, new Size(maxTextWidth, contentBound.Height), sf);
+                int groupWidth = imageSize.Width;
+                if (textWidth > 0)
+                {
+                    groupWidth += HeadImageGap + textWidth;
+                }
+                int left = contentBound.X + (contentBound.Width - groupWidth) / 2;
+                int top = contentBound.Y + (contentBound.Height - imageSize.Height) / 2;
+                g.DrawImage(this.pageHeadImage, new Rectangle(new Point(left, top), imageSize));
+                if (textWidth > 0)
+                {
+                    // Runs to the right padding rather than the measured width, so rounding cannot
+                    // trim a title that fits.
+                    int textLeft = left + imageSize.Width + HeadImageGap;
+                    Rectangle textBound = new Rectangle(textLeft, contentBound.Y, contentBound.Right - HeadPadding - textLeft, contentBound.Height);
+                    g.DrawString(Text, this.PageControl.PageHeadFont, fontBrush, textBound, sf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size at which the image is painted: scaled down, keeping its proportions, into the
+        /// largest square the padded slot allows. Empty when there is no image or no room for it.
+        /// </summary>
+        private Size GetHeadImageSize(Rectangle rec)
+        {
+            int side = Math.Min(rec.Width, rec.Height) - 2 * HeadPadding;
+            if (this.pageHeadImage == null || side <= 0)
+            {
+                return Size.Empty;
+            }
+            Size size = this.pageHeadImage.Size;
+            double scale = Math.Min(1.0, (double)side / Math.Max(size.Width, size.Height));
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Width the title takes up inside the given area; 0 when it is empty or has no room.
+        /// </summary>
+        private int GetHeadTextWidth(Graphics g, Size area, StringFormat sf)
+        {
+            // MeasureString treats a width of 0 as unlimited.
+            if (area.Width <= 0)
+            {
+                return 0;
+            }
+            SizeF measured = g.MeasureString(Text, this.PageControl.PageHeadFont, area, sf);
+            return Math.Min(area.Width, (int)Math.Ceiling(measured.Width));
+        }
 
         private Region GetRegion(Rectangle rec)
         {
